The browse dialog offers no keys for its tool bar buttons, so keyboard users must reach for the mouse. Make Alt+Left, Alt+Right, Alt+Up and F5 act as Back, Forward, Up and Refresh, even with the bar hidden, but never for a disabled or switched-off button. The four button tooltips should name their keys.

The Up and Refresh actions hang only on Click handlers: `_upButton.Click` moves the tree selection to the parent, and `_refreshButton.Click` calls `RefreshBranch` on the selected node. Back and Forward are probably wired the same way. No key is tied to either handler, so somebody walking the tree with the arrow keys has to leave the keyboard to click Up or reload a branch. The form is created by the browse dialog for its callers, which only call `Setup` and read `CurrentPath`, so the fix belongs inside the form and needs nothing from them.

I override `ProcessCmdKey`, because command keys bubble from the focused control to the form, so one place serves the tree, the list and the information box alike. A `KeyDown` handler on each control would repeat the mapping and miss whichever control I forgot. The override picks a button and calls `PerformClick` instead of repeating the navigation code, so a key can never drift from what its button does.

The guard matters most for Up. At the root the parent is null, so running the handler there would clear the selection; the key has to respect `Enabled` just as the mouse does. I also check `Available` and not `Visible`: a tool strip item reports `Visible` as false when the whole strip is hidden, while `Available` reflects only the item's own setting. So a button switched off individually loses its key, but hiding the entire bar leaves the keys working, which is when they help most. Keys that match nothing, or match an unusable button, go on to the base method.

For example, F5 with a branch selected does nothing in this form today; with the change it raises the Refresh click and returns true. Alt+Up on a disabled Up button still falls through to the base call. The tooltips currently default to the button text, a bare arrow glyph; they become the key names, such as "Alt+Left", which makes the keys discoverable without adding a caption that would need translating. A test should send each key through a small subclass, with the button enabled, disabled and made unavailable, and once with the bar hidden.

@@ -133,6 +133,11 @@
             // the parent is null.
             _upButton.Click += (sender, e) => _tree.SelectedNode = _tree.SelectedNode?.Parent;
             _refreshButton.Click += (sender, e) => RefreshBranch(_tree.SelectedNode);
+            // The tool tips name the keys that ProcessCmdKey maps to these buttons.
+            _backButton.ToolTipText = "Alt+Left";
+            _forwardButton.ToolTipText = "Alt+Right";
+            _upButton.ToolTipText = "Alt+Up";
+            _refreshButton.ToolTipText = "F5";
         }
 
         /// <summary>
@@ -210,6 +215,22 @@
                 _closedPath = CurrentPath.ToList();
         }
 
+        /// <summary>
+        /// Lets Alt+Left, Alt+Right, Alt+Up and F5 click the Back, Forward, Up and Refresh buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var button = keyData == (Keys.Alt | Keys.Left) ? _backButton
+                : keyData == (Keys.Alt | Keys.Right) ? _forwardButton
+                : keyData == (Keys.Alt | Keys.Up) ? _upButton
+                : keyData == Keys.F5 ? _refreshButton : null;
+            // Available, unlike Visible, stays true for a shown button while the whole tool bar is hidden.
+            if (button == null || !button.Enabled || !button.Available)
+                return base.ProcessCmdKey(ref msg, keyData);
+            button.PerformClick();
+            return true;
+        }
+
         private void ApplyAppearance()
         {
             _presentation = _support.CreateBrowsePresentation();
